Every unhandled exception outside the debugger makes the app post its own dispatcher callback to report it to the browser. Building each report runs three full passes over the message and stack trace, one per string replacement, plus a final concatenation. When a fault repeats, for example while many tree nodes load on demand, that cost grows with every exception and the queue fills with callbacks.

A burst of errors should be reported with far less overhead. Each error must still reach the page as its own script error, in the same order and with exactly the same text as today.

Today `Application_UnhandledException` marks the exception handled. It then calls `Deployment.Current.Dispatcher.BeginInvoke` with a fresh anonymous delegate that captures the event args. So each exception in a burst adds one queued work item and one closure, and keeps one args object alive until it runs. `ReportErrorToDOM` then joins `Message` and `StackTrace` and runs `Replace('"', '\'')`, `Replace("\r\n", "\\n")` and `Replace("\n", "\\n")` on the result. Each call walks the whole string and can allocate a new one. A final `+` concatenation builds the script text passed to `HtmlPage.Window.Eval`. Stack traces are the longest part of the text, so most of the work is spent copying them over and over. In a load-on-demand tree the same fault can fire once per expanded node, so this path runs far more often than a one-off crash handler would suggest.

I want two things. The dispatcher should get one callback per burst, not one per exception. Each report should be built in a single pass into a reused buffer.

For the first, the handler adds the exception object to a pending list under a lock. It schedules a flush only when the list goes from empty to one entry. The flush takes the list as an array, clears it, and reports each exception in order. If an exception arrives while a flush is running, after the array has been taken, the list is empty again and the new entry schedules a fresh flush, so nothing is lost. The lock is there because I cannot be sure the event is always raised on the UI thread. Storing the `Exception` instead of the whole args object keeps less alive. `ReportErrorToDOM` is private, so I can change its parameter from the args to the exception and a `StringBuilder`.

I considered merging a burst into a single `Eval` call. But a script `throw` stops at the first error, so only one message would reach the browser, and the visible result would change. Each exception keeps its own `Eval` call and its own try/catch. One failed report still cannot stop the ones after it, and reporting still cannot raise a second error.

For the second, a helper writes the escaped text straight into the builder. The builder already holds the fixed prefix `throw new Error("Unhandled Error in Silverlight 2 Application ` and the suffix `");` is appended at the end. I still escape the joined `Message + StackTrace` string, not the two parts separately. This keeps the result the same when the message ends in `\r` and the stack trace starts with `\n`: the three-step replace turns that pair into one `\n`, and separate escaping would not. The single pass has to give exactly what the chained replaces give. A double quote becomes a single quote. A `\r` followed by `\n` becomes backslash-n and the `\n` is skipped. A lone `\n` becomes backslash-n. A lone `\r` is left alone, because none of the three replaces touches it. The replacement text contains no newline, so the old third pass never saw it again, and skipping ahead in the loop matches that. A null stack trace still joins as empty, as before. The builder is created once per flush and its `Length` is reset to zero for each exception, so a burst reuses one buffer.

Take the message `Say "hi"\r\nnext` with an empty stack trace. Today this produces two intermediate strings and one final concatenation. The result is the script text `throw new Error("Unhandled Error in Silverlight 2 Application Say 'hi'\nnext");`, where `\n` is a literal backslash and n. With the new code the same text is built in one pass into the builder. Now take five exceptions raised back to back before the dispatcher gets a turn. Today that means five `BeginInvoke` calls and five captured args. After the change there is one `BeginInvoke`, and one flush makes five `Eval` calls in the same order.

Other things a caller can see stay as they are. `e.Handled` is still set, only when no debugger is attached. Reporting still happens later on the dispatcher, not inline. The message text is unchanged. The constructor and the startup and exit handlers are not touched, so creating the app from the host still works. The note about handling before `BeginInvoke` needs new wording, because it now describes queuing plus a single scheduled flush.

I need `System.Collections.Generic` for the list and `System.Text` for the builder. Both belong to the standard library.

A test should check three things. The single-pass escaping gives the same text as the old replace chain for quotes, `\r\n`, lone `\n`, lone `\r`, and a `\r` at the end of the message followed by a `\n` at the start of the stack trace. Several exceptions raised before the dispatcher runs lead to one scheduled callback and that many reports, in order. An exception raised during a flush still gets reported by a later flush.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,6 +14,10 @@
 {
     public partial class App : Application
     {
+        // Exceptions waiting to be reported; a single dispatcher callback drains them all.
+        private readonly object pendingErrorsLock = new object();
+        private readonly List<Exception> pendingErrors = new List<Exception>();
+
         public App()
         {
             // Handlers are attached before InitializeComponent so they are in place before startup
@@ -48,27 +54,81 @@
                 // For production applications this error handling should be replaced with something that will 
                 // report the error to the website and stop the application.
                 e.Handled = true;
-                // The report is posted to the dispatcher rather than run inline, so it happens
-                // after the exception handling has finished.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // The exception is queued and reported from the dispatcher rather than inline, so
+                // it happens after the exception handling has finished. Only the first exception
+                // of a burst posts a callback; that callback reports every queued one in order.
+                bool scheduleFlush;
+                lock (this.pendingErrorsLock)
+                {
+                    this.pendingErrors.Add(e.ExceptionObject);
+                    scheduleFlush = this.pendingErrors.Count == 1;
+                }
+                if (scheduleFlush)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate { FlushPendingErrors(); });
+                }
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void FlushPendingErrors()
+        {
+            Exception[] errors;
+            lock (this.pendingErrorsLock)
+            {
+                errors = this.pendingErrors.ToArray();
+                this.pendingErrors.Clear();
+            }
+
+            // One buffer is reused for every report of the burst.
+            StringBuilder builder = new StringBuilder(256);
+            foreach (Exception error in errors)
+            {
+                ReportErrorToDOM(error, builder);
+            }
+        }
+
+        private void ReportErrorToDOM(Exception exception, StringBuilder builder)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and line breaks become a literal \n so the
-                // text fits inside the double-quoted script string built below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n");
+                builder.Length = 0;
+                builder.Append("throw new Error(\"Unhandled Error in Silverlight 2 Application ");
+                AppendEscapedErrorText(builder, exception.Message + exception.StackTrace);
+                builder.Append("\");");
 
                 // A failure to reach the browser is swallowed on purpose, so reporting an error
                 // can never raise a second one.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval(builder.ToString());
             }
             catch (System.Exception)
             {
             }
         }
+
+        // Double quotes become single quotes and line breaks become a literal \n so the text fits
+        // inside the double-quoted script string; done in one pass instead of three replaces.
+        private static void AppendEscapedErrorText(StringBuilder builder, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    builder.Append('\'');
+                }
+                else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    builder.Append("\\n");
+                    i++;
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+        }
     }
 }
